When the editor closes or is minimized, every failure disappears silently. An exit code of 2 can mean either that the user cancelled or that the scene list could not be written. A scene list whose construction broke off partway leaves no sign at all. A host window that does not minimize along with the editor gives no hint why.

Please make these situations diagnosable from the standard .NET trace output: close outcome, save failures, incomplete or suspicious scene lists, and host minimizing. Exit codes, the XML contents and window behaviour must stay exactly as they are.

This window reports to its host through very little: an exit code, a file and the state of the host's window. When one of these comes out wrong, nothing explains it, because the handlers around them catch everything and say nothing. In OnClosed, in OnStateChanged and around the building of the scene list, the catch has an empty body. In the save routine the catch sets the exit code to 2 and discards the exception. The need is to keep that tolerance and stop losing the reason.

The exit code is the clearest case. The branch for a close without saving sets System.Environment.ExitCode to 2, and the catch for a failed save sets the same 2. To the host a cancel and a full disk look alike. I don't want to introduce a new code such as 3, since the host probably interprets the existing values and a third one would change an agreement that lives outside this class. The distinction belongs in the trace, with the number left alone.

So the cancel branch gets its own informational line, and after both branches one line states the final exit code and the output path. A user who cancels with output path C:\out\list.xml gets exit code 2 and silence today. With the new lines the exit code is still 2, but the trace says that the editor closed without saving, followed by a line with exit code 2 and that path. The message says output path, not output file, because on a cancel nothing has been written there by this window.

If something in the close handling itself throws, the outer catch now records the exception together with the exit code as it stands at that moment. That value matters: when the exception arrives before either branch has run, the process keeps whatever code it had, and the host may well read that as success. I only report this. Forcing a 2 there is tempting, but it is a change of result and not a diagnostic.

For the failed save, the useful question is whether the file could not be opened or could not be written. XMLFileStream answers it without extra bookkeeping, because it is still null if opening threw. Take an output path in a folder that does not exist. Today the result is 2 and the DirectoryNotFoundException is lost. With the change the result is still 2, and the trace holds an error that says opening, names the path and carries the full exception text. If the disk fills up during the save, the same line says writing. The exit code is assigned first, so nothing about logging can get in its way.

The scene list is the more treacherous case. The catch at the end of the building code swallows the exception and touches no exit code, so the caller carries on with whatever has been built. Suppose five divisions exist and reading the fourth throws. Today the document ends up with three scenes and nobody can tell it from a project that really has three. I log an error with the number of scenes that made it in, and a line at the start gives the number of divisions expected. Five against three then tells the story at once.

To get the number of scenes I count the scene elements in ProjectXMLDocument instead of keeping a counter. A counter would have to be declared before the try and incremented in the loop, and it could drift from the document. Each scene is appended only after its attributes are set, so counting elements counts complete scenes. Counting does not alter the document, and if the failure comes before any scene exists the answer is simply zero. The same count serves the success message.

Two kinds of input are legal for this code but worth a warning. With no divisions the file gets one item without scene children, as the comment there already says. The other is a division whose end frame lies before its start frame. For FramNo 300 and EndFramNo 250 the present lines write inPoint 300 and outPoint 250 without remark. The new lines write the same two attributes and add a warning with the index and both numbers. A division of 120 to 480 produces no warning, and neither does one where both values are equal, because a one-frame scene may be perfectly valid and the comparison is strictly less than.

On minimizing, the result of ShowWindow is thrown away today. It is nonzero if the window was visible before the call and zero otherwise, and an invalid handle gives zero as well. I keep the result and pass it on once EnableWindow has disabled the owner again, so no trace listener runs while the host is briefly enabled. A zero ownerHandle gets its own warning, since it means that no handle has been supplied. A nonzero handle with a zero result gets a warning that names both possible causes, because this value alone cannot separate them. The user32 calls still happen in the same order with the same arguments, including for a zero handle.

For the output I use System.Diagnostics.Trace. It needs no new reference, and the host process or a configuration file can attach a listener. A log file of our own would need a location, a size policy and a setting, which is too much for this class. A message box would be worse, as it would block a window that is just closing. I write the type name in full, as the code does with System.Environment, so no import is needed. Messages are formatted before they reach Trace and go through the overload without arguments, so a path containing braces cannot break anything.

The logging must not be able to change an outcome. A badly behaved listener can throw, and in the middle of building the list such an exception would land in the catch there and cut the document short. That is why the writing goes through one small method that swallows its own failures. An empty catch looks ironic in this change, but there is nowhere left to report a failure of the reporting itself.

Nothing changes for callers. The factory keeps constructing the window from the message source, the output path and the file path, and everything I add is private. What someone can notice is the additional trace text, which includes the output and video paths. That is acceptable in a local diagnostic channel and necessary for the messages to be of any use. A build without the TRACE symbol drops the calls to Trace, and the behaviour is then the same as today's.

A test should attach a listener that collects messages and pin down a few points. A cancel and an unwritable path must both end with 2 but leave different messages, the second one an error. A division of 300 to 250 must produce exactly one warning and unchanged attributes, and 120 to 480 none. An empty division list must give the warning and still one item. A listener that throws on every message must leave the exit code and the XML identical to a run without it. Minimizing before a handle is set should yield the warning about the missing handle, though that check probably has to run on a UI thread.

@@ -101,10 +101,19 @@
                 else
                 {
                     System.Environment.ExitCode = 2; //PC对此时EXIT CODE的处理，cancel
-                }
-            }
-            catch
-            {
+                    // A failed save also ends with 2, so the trace has to tell the two apart.
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        "Editor closed without saving, the scene list is not written");
+                }
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    string.Format("Editor closed with exit code {0}, output path \"{1}\"",
+                        System.Environment.ExitCode, OutPutPath));
+            }
+            catch (Exception ex)
+            {
+                WriteTraceError(
+                    string.Format("Closing the editor failed, exit code is {0}", System.Environment.ExitCode),
+                    ex);
             }
         }
 
@@ -119,8 +128,9 @@
                     // The owner is enabled only for the ShowWindow call and disabled again
                     // afterwards, so it stays disabled while this editor is open.
                     EnableWindow(ownerHandle, true);
-                    ShowWindow(ownerHandle, SW_MINIMIZE);//执行最小化命令
+                    int wasVisible = ShowWindow(ownerHandle, SW_MINIMIZE);//执行最小化命令
                     EnableWindow(ownerHandle, false);
+                    TraceHostMinimize(wasVisible);
                 }
                 else
                 {
@@ -130,8 +140,9 @@
                 }
                 base.OnStateChanged(e);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTraceError("Handling a window state change failed", ex);
             }
         }
 
@@ -151,19 +162,98 @@
                 ProjectXMLDocument.Save(XMLFileStream);
                
             }
+            catch (Exception ex)
+            {
+                System.Environment.ExitCode = 2; //保存失败时不返回0
+                // The stream is still null when the file could not even be opened.
+                string step = (XMLFileStream == null) ? "Opening" : "Writing";
+                WriteTraceError(
+                    string.Format("{0} the scene list file \"{1}\" failed", step, output),
+                    ex);
+            }
+            finally
+            {
+                if (XMLFileStream != null)
+                {
+                    XMLFileStream.Close();
+                }
+            }
+ 
+        }
+
+        #region 诊断信息输出
+
+        private const string TRACE_PREFIX = "TJEditorUI: ";
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners. A listener that throws is ignored, so
+        /// tracing never changes the exit code or the saved document.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, string message)
+        {
+            try
+            {
+                string text = TRACE_PREFIX + message;
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(text);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(text);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(text);
+                        break;
+                }
+            }
             catch
             {
-                System.Environment.ExitCode = 2; //保存失败时不返回0
-            }
-            finally
-            {
-                if (XMLFileStream != null)
-                {
-                    XMLFileStream.Close();
-                }
-            }
- 
-        }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error line with the full exception text, including the call stack.
+        /// </summary>
+        private static void WriteTraceError(string message, Exception ex)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, message + ": " + ex);
+        }
+
+        /// <summary>
+        /// Reports whether the host window could follow the editor when it was minimized.
+        /// </summary>
+        /// <param name="wasVisible">Result of ShowWindow: nonzero if the window was visible before.</param>
+        private void TraceHostMinimize(int wasVisible)
+        {
+            if (ownerHandle == System.IntPtr.Zero)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Editor minimized, but no host window handle is set, so the host does not follow");
+            }
+            else if (wasVisible == 0)
+            {
+                // ShowWindow returns 0 for a hidden window and for an invalid handle alike.
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    string.Format("Editor minimized, but host window 0x{0:X} was hidden or its handle is invalid",
+                        ownerHandle.ToInt64()));
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    string.Format("Editor minimized together with host window 0x{0:X}", ownerHandle.ToInt64()));
+            }
+        }
+
+        /// <summary>
+        /// Number of scene elements that are in the document at this moment.
+        /// </summary>
+        private int CountScenes()
+        {
+            return ProjectXMLDocument.GetElementsByTagName(XML_ELEMENT_SCENE, USE_NAMESPACE).Count;
+        }
+
+        #endregion
 
         #region 将用户画面中的信息写入到输入输出制定的文件中
 
@@ -189,6 +279,18 @@
                 videolist.SetAttribute(XML_ATTR_UNIT, XML_ATTR_UNIT_FRAME);
 
                 int nDivisionCount = m_MediaMessageFromMainUI.DivisionList.Count;
+                if (nDivisionCount > 0)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        string.Format("Building the scene list for \"{0}\" from {1} division(s)",
+                            VideoFilePath, nDivisionCount));
+                }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        string.Format("There are no divisions for \"{0}\", the scene list has no scenes",
+                            VideoFilePath));
+                }
 
                 // Both branches add one item carrying the video path; with no divisions that item
                 // has no scene children.
@@ -219,6 +321,14 @@
                             SceneItem.SetAttribute(XML_ATTR_OUTPOINT, out_point.ToString());
                             SceneItem.SetAttribute(XML_ATTR_STATE, Convert.ToUInt32(state).ToString());
                             Sourceitem.AppendChild(SceneItem);
+
+                            // The scene is written as it is; the trace only points out the odd range.
+                            if (out_point < in_point)
+                            {
+                                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                                    string.Format("Division {0} ends at frame {1}, before its start frame {2}",
+                                        nIndex, out_point, in_point));
+                            }
                         }
                     }
                 }
@@ -233,9 +343,18 @@
                     sourcePath = VideoFilePath;
                     Sourceitem.SetAttribute(XML_ATTR_SOURCEPATH, sourcePath);
                 }
-            }
-            catch
-            {
+
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    string.Format("Scene list built with {0} scene(s)", CountScenes()));
+            }
+            catch (Exception ex)
+            {
+                // The caller still saves what was built so far and the exit code does not show it,
+                // so this line is the only sign of an incomplete scene list.
+                WriteTraceError(
+                    string.Format("Building the scene list stopped after {0} scene(s), the list is incomplete",
+                        CountScenes()),
+                    ex);
             }
         }
 
